MenuImgButton raises BtnMouseDown and BtnMouseUp for every mouse button and only when that exact input reaches it. A press that gets interrupted gives a down with no up, and a release that began elsewhere gives an up with no down. Code that starts something on press and stops it on release can therefore get stuck.

Please add an opt-in setting, PairMouseEvents, usable from XAML and off by default. With it on, only the left button counts, and each down is followed by one up, even if the press is cut short. With it off, nothing changes.

Today OnMouseDown calls the base method and then unconditionally raises BtnMouseDown, and OnMouseUp does the same with BtnMouseUp. Neither looks at e.ChangedButton, and neither remembers anything about the other. The two events are simply echoes of whatever raw input happens to arrive, so the relationship a subscriber most likely assumes, that a down is later matched by an up, is not something this class provides.

Three sequences show the gap. If the user presses the left button and the window loses the mouse before the release, OnMouseUp probably never runs, so the subscriber sees one down and no up. If the user presses somewhere else and releases over this button, the subscriber sees no down and one up. And a right click gives a down and an up exactly like a left click, with plain RoutedEventArgs that carry no hint of which button it was. For press-and-hold behaviour the first case is the harmful one, because whatever was started is never told to stop.

I don't want to change this for everybody. Some subscribers may well rely on the right button raising these events, or on a release arriving alone. So the stricter behaviour goes behind a bool dependency property, PairMouseEvents, registered through the same ControlExtend.RegisterProperty helper as PathProperty and defaulting to false. Being a dependency property, it can be set in XAML or by a style, which is how this control is configured already.

An alternative is to hand subscribers richer event arguments naming the changed button. That would help them filter out right clicks, but it does nothing for the release that never arrives, and each subscriber would still have to track its own state and watch for lost capture. The knowledge of whether a press is open belongs in the button, so I keep it there in one private flag, _pairedPressOpen, and leave the event signatures alone.

With the option on, a press by anything other than the left button returns after the base call, so inherited handling still sees it but no event goes out. A left press sets the flag and then raises BtnMouseDown. Before setting it, I close any press that is somehow still open. That should be rare, but it means two downs can never follow each other without an up in between.

The normal end is OnMouseUp. If a paired press is open, only the left button coming up ends it; a right button released during the hold is ignored. If no paired press is open, the event is raised only when the option is off, which preserves the present path and also drops the stray release that began on another element. So pressing outside and releasing here goes from one up today to none with the option on.

The interrupted case is handled in OnLostMouseCapture. The inherited button handling probably captures the mouse on a left press, as the standard WPF button does, so losing capture is the signal that a release may never come. That event bubbles, so I act only when e.OriginalSource is this button; a child element inside the content giving up its own capture must not end our press. Left press followed by a switch to another window then gives one down and one up, where today it gives one down only.

Capture is not guaranteed, though. A button with ClickMode set to Hover probably does not take it, and a BtnMouseDown handler that opens a modal window may prevent it. For those cases OnMouseLeave ends the press when IsMouseCaptured is false, because from then on the release could happen anywhere. While the button does hold capture, leaving its bounds does not end the press, so a user who drifts off with the button held keeps holding. I considered calling CaptureMouse myself, but then I would also have to release it correctly next to whatever the base class does, and that is riskier than observing.

All endings go through one helper, EndPairedPress, which does nothing if no press is open. It clears the flag before raising BtnMouseUp, and the order matters. On a normal release the inherited handling probably gives up capture shortly after OnMouseUp, which leads to OnLostMouseCapture; a handler might also disable the button or move capture itself. With the flag already cleared, each of those finds nothing to end, and the subscriber gets a single up.

One limit I accept is switching the option in the middle of a press. Turning it on after an unpaired down means the matching up is dropped, because no paired press was recorded. Supporting that would mean tracking presses even when the option is off, for a situation that hardly comes up with a value set once in markup. The property comment says to change it only while no mouse button is held.

The comments need to follow the behaviour. The file header says that each press or release raises one of the two events, and the summary over the overrides says the same, so both have to mention the option. The remark in OnMouseDown that the event is raised after the base call remains true in both modes, since the new check also sits after base.OnMouseDown.

Tests should pin both modes. With the option off, a right press and release still gives one down and one up, and a lone release still gives one up. With it on, the same right click gives none, a lone release gives none, and a normal left click gives exactly one of each even though capture is released afterwards. The interrupted cases deserve their own checks: a left press followed by lost capture gives one up, lost capture bubbling from a child gives none, and a mouse leave without capture gives one. It is also worth checking by hand that SelectableButton does not alter how capture is taken, since the lost-capture path depends on it.

@@ -2,7 +2,9 @@
  * A SelectableButton with extra appearance settings and two mouse events. The brushes, colors,
  * Path and ChannelType are dependency properties that the default style, chosen through the static
  * constructor, can bind to. None of them is read by code here. Each mouse press or release runs
- * the inherited handling first and then raises BtnMouseDown or BtnMouseUp on the button.
+ * the inherited handling first and then raises BtnMouseDown or BtnMouseUp on the button. With
+ * PairMouseEvents set, only the left button raises them, and a press that is cut short still
+ * raises BtnMouseUp.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,14 @@
         /// </summary>
         public static readonly DependencyProperty PathProperty = ControlExtend.RegisterProperty("Path", typeof(object), typeof(MenuImgButton));
         /// <summary>
+        /// Off by default: every mouse button raises the two mouse events as its input arrives.
+        /// When on, only the left button raises them and each BtnMouseDown is followed by one
+        /// BtnMouseUp, also when the press ends through lost capture or the pointer leaving.
+        /// Change it only while no mouse button is held.
+        /// </summary>
+        public static readonly DependencyProperty PairMouseEventsProperty = ControlExtend.RegisterProperty("PairMouseEvents", typeof(bool), typeof(MenuImgButton), false);
+
+        /// <summary>
         /// These wrappers add and remove handlers on the routed events, so XAML attributes and +=
         /// in code both subscribe.
         /// </summary>
@@ -96,6 +106,12 @@
         }
 
 
+        public bool PairMouseEvents
+        {
+            get { return (bool)this.GetValue(PairMouseEventsProperty); }
+            set { SetValue(PairMouseEventsProperty, value); }
+        }
+
         public object Path
         {
             get
@@ -144,6 +160,11 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MenuImgButton), new FrameworkPropertyMetadata(typeof(MenuImgButton)));
         }
 
+        /// <summary>
+        /// True from a BtnMouseDown raised under PairMouseEvents until its BtnMouseUp is raised.
+        /// </summary>
+        private bool _pairedPressOpen;
+
         public MenuImgButton()
         {
         }
@@ -154,7 +175,8 @@
 
         /// <summary>
         /// These overrides forward to the base class, so the inherited mouse and click handling
-        /// still runs; a press and a release also raise BtnMouseDown and BtnMouseUp.
+        /// still runs; a press and a release also raise BtnMouseDown and BtnMouseUp, limited to
+        /// matched left button presses when PairMouseEvents is set.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
@@ -170,6 +192,16 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
+            if (PairMouseEvents)
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+                // Close a press whose end was never seen, so two downs cannot follow each other.
+                EndPairedPress();
+                _pairedPressOpen = true;
+            }
             // Raised after the base call, so the button's own handling has already run when
             // subscribers see the event; the event's source is this button.
             RaiseEvent(new RoutedEventArgs(BtnMouseDownEvent, this));
@@ -178,6 +210,48 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
+            if (_pairedPressOpen)
+            {
+                // Another button released during the press does not end it.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    EndPairedPress();
+                }
+            }
+            else if (!PairMouseEvents)
+            {
+                RaiseEvent(new RoutedEventArgs(BtnMouseUpEvent, this));
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so capture lost by a child element is ignored.
+            if (e.OriginalSource == this)
+            {
+                EndPairedPress();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Without capture the release may happen anywhere, so leaving ends the press.
+            if (!IsMouseCaptured)
+            {
+                EndPairedPress();
+            }
+        }
+
+        private void EndPairedPress()
+        {
+            if (!_pairedPressOpen)
+            {
+                return;
+            }
+            // Cleared first, so capture lost during or after the event does not raise it again.
+            _pairedPressOpen = false;
             RaiseEvent(new RoutedEventArgs(BtnMouseUpEvent, this));
         }
     }
